Labels in our property grids carry their unit in brackets, such as "Length (ft)", but the grid helpers treat the whole text as the row's identity. When the unit changes, replacing a row or combo box under its new label silently does nothing, and there is no way to show an already filled grid in another unit. Rows should be found whatever unit they show, with the new label taking over, and all text values given in one unit should be convertible to another in one step. No number may ever end up beside the wrong unit.

The class describes its grids as two columns, with a label in the first cell and a value in the second, and with rows found again by that label. The label has a second job, though: in "uL for M22 (ft)" it also states the unit of the number next to it. GetStringWithoutUnit already knows this convention and can strip the unit, but the row lookup makes no use of it.

The cause sits in FindRow. It compares the complete text of the first cell with the label it is given and returns -1 when nothing is equal. ReplaceComboBox leaves at once on a negative index, and the summary of ReplaceRow promises the same. So the lookup works only while the unit never changes.

Take a grid with one row, "Length (ft)" and "10". A call to ReplaceRow with "Length (m)" and "3.048" finds no equal label and leaves the grid at 10 ft, without any sign to the caller. A caller could ask for "Length (ft)" instead, but the row is rebuilt from the same label0 it was searched by, so the grid would then show 3.048 as feet. Neither call gives the right row.

I keep the exact comparison as the first step, so a label that is in the grid today leads to the same row as before. Only when that fails, and only when the requested label has a unit itself, does a second search compare labels with their units taken off. With that, "Length (m)" leads to the "Length (ft)" row, and since ReplaceRow inserts a row made from label0, the grid ends up with "Length (m)" and "3.048".

The second search needs to be strict. GetStringWithoutUnit cuts at the last opening bracket even when text follows the closing one, so "Force (kN) at start" and "Force (kN) at end" both give "Force". I leave that result alone because forms call the method, and put a narrower question beside it: GetUnit reports a unit only when the label ends with the closing bracket. Both labels have to pass that test before their names are compared, so these two force rows never stand in for one another.

There can also be several candidates. If a grid holds "Load (kN)" and "Load (kN/m)" and someone asks for "Load (lb)", picking the first would be a guess, and a wrong guess overwrites a good value. In that case the search gives -1 and nothing happens, as today. A bare "Length" does not find "Length (ft)" either, because ReplaceRow would then write the label back without its unit.

One behaviour does change for callers. Brackets can hold something other than a unit, and a request for "Node (end)" in a grid that has only "Node (start)" is a no-op now but would replace that row afterwards. When both rows exist the exact match wins. I think this is an acceptable price, but it still has to be checked whether any form relies on such a call doing nothing.

ReplaceComboBox needs one more step. It swaps only the second cell, so finding the row by its name alone would put choices in metres beside a label that still says feet. It therefore writes label0 into the first cell when the text there differs. When the label already matches, the first cell is not touched, so nothing new happens on that path.

For a whole grid, replacing row by row is a poor tool. The caller would need every label and value, and ReplaceRow creates a plain text row, so a label that is a button would lose its button. I want a conversion that works on the cells in place: it takes the old unit, the new unit and a factor, and handles every row whose label ends in exactly the old unit. With "ft", "in" and 12, a row "Length (ft)" with "2.5" becomes "Length (in)" with "30", while a row in "ft-k" is left alone because its unit is a different text.

Not every value is a number. A row with an empty value can safely take the new label, since there is nothing to scale. A row with text such as "L/360" cannot be scaled, so both its cells stay as they are; still showing the old unit is honest, whereas a new unit beside the old text would not be. The number is parsed before either cell is written, so no row is left half converted.

Combo box rows are skipped by the conversion, label included. Their choices belong to the old unit, and a scaled value would probably not be among them. The caller knows the right choices for the new unit, and can now hand them to ReplaceComboBox under the new label. That is why the tolerant lookup and the conversion belong together.

Numbers are read and written in the current culture, because the user types into these cells. I accept a decimal sign and an exponent but no thousands separators: where the point groups digits, accepting them would read "1.5" as 15. A value such as "1,200" under English settings is therefore not taken as a number and its row stays in the old unit. Ten significant digits on output keep floating point residue out of the cell, so 10 times 0.3048 shows as "3.048".

Writing the cells raises the grid's usual change events, so a form that converts from inside such a handler has to expect them for the converted rows. I write the label before the value, so a handler reacting to the value already sees the right unit. I do not force an open edit to end, because doing so from within a commit could run the commit again; the summary asks that the grid not be in edit mode. The null-to-empty text rule is now needed for labels, units and values, so it moves into one small helper that GetData uses with the same result.

Tests should pin down the exact match winning over another unit, the lookup across units with one candidate and with two, and a label without a unit finding only its equal. For the conversion they should cover a number, an empty value, "L/360", a combo box row, a button label that is still a button, and a culture with a decimal comma. ReplaceComboBox deserves a case that checks both cells after a unit change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace com.solvetix.UtilG
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Helpers for property grids: two-column DataGridViews whose first cell of a row is its
 	/// label (plain text or a button) and whose second cell holds the value (text or a combo box).
-	/// Rows are found again by their label.
+	/// Rows are found again by their label. A label may end with the unit of its value in
+	/// brackets, e.g. "Length (ft)"; the row is also found when it shows another unit.
 	/// </summary>
 	public sealed class DataGridViewUtil
 	{
@@ -38,19 +40,24 @@
 		}
 
 		/// <summary>
-		/// Puts a new combo box with these items and value into the row labelled label0; nothing
-		/// happens when no row has that label.
+		/// Puts a new combo box with these items and value into the row labelled label0. When the
+		/// row shows another unit than label0, it gets label0 as its label, so that the unit fits
+		/// the new items. Nothing happens when no row has that label in any unit, or when several
+		/// rows have it in other units only.
 		/// </summary>
 		public static void ReplaceComboBox(string label0, string c2Value, object[] cbcNames, DataGridView dgv)
 		{
 			int index = FindRow(label0, dgv);
 			if (index < 0) return;
+			DataGridViewCell labelCell = dgv.Rows[index].Cells[0];
+			if (ToText(labelCell.Value) != label0) labelCell.Value = label0;
 			dgv.Rows[index].Cells[1] = ComboBoxCell(c2Value, cbcNames);
 		}
 
 		/// <summary>
-		/// Replaces the row labelled label0 with a new text row at the same position; nothing
-		/// happens when no row has that label.
+		/// Replaces the row labelled label0 with a new text row at the same position. The row may
+		/// show another unit than label0; the new row has label0 as its label. Nothing happens
+		/// when no row has that label in any unit, or when several rows have it in other units only.
 		/// </summary>
 		public static void ReplaceRow(string label0, string c2Value, DataGridView dgv)
 		{
@@ -60,6 +67,38 @@
 			dgv.Rows.Insert(index, NewStringRow(label0, c2Value));
 		}
 
+		/// <summary>
+		/// Shows the text rows given in oldUnit in newUnit: the number is multiplied by factor and
+		/// the unit in the label is exchanged, e.g. with "ft", "in" and 12 the row "Length (ft)",
+		/// "2.5" becomes "Length (in)", "30". The cells stay in place, so a button stays a button.
+		/// A row without a value only gets the new label. A row whose text is not a number stays
+		/// as it is, label included. So does a combo box row, because its items belong to the old
+		/// unit; use ReplaceComboBox with the new label for it.
+		/// The grid should not be in edit mode.
+		/// </summary>
+		public static void ConvertUnit(string oldUnit, string newUnit, double factor, DataGridView dgv)
+		{
+			for (int i = 0; i < dgv.Rows.Count; i++)
+			{
+				DataGridViewCell labelCell = dgv.Rows[i].Cells[0];
+				DataGridViewCell valueCell = dgv.Rows[i].Cells[1];
+				string unit = GetUnit(labelCell.Value);
+				if (unit.Length == 0 || unit != oldUnit) continue;
+				if (valueCell is DataGridViewComboBoxCell) continue;
+
+				string text = ToText(valueCell.Value).Trim();
+				double number = 0;
+				if (text.Length > 0 && !double.TryParse(text, NumberStyles.Float,
+					CultureInfo.CurrentCulture, out number)) continue;
+
+				labelCell.Value = GetStringWithoutUnit(labelCell.Value) + " (" + newUnit + ")";
+				if (text.Length > 0)
+				{
+					valueCell.Value = (number * factor).ToString("G10", CultureInfo.CurrentCulture);
+				}
+			}
+		}
+
 		public static void SetColumn(DataGridViewColumn dgvc, string name)
 		{
 			dgvc.Name = name;
@@ -71,9 +110,21 @@
 		/// </summary>
 		public static string GetStringWithoutUnit(object label)
 		{
-			string s = label == null ? "" : label.ToString();
+			string s = ToText(label);
 			int i = s.LastIndexOf('(');
 			return (i < 0 ? s : s.Substring(0, i)).Trim();
+		}
+
+		/// <summary>
+		/// The unit in brackets at the end of the label, e.g. "uL for M22 (ft)" gives "ft"; empty
+		/// when the label does not end with a unit.
+		/// </summary>
+		public static string GetUnit(object label)
+		{
+			string s = ToText(label).Trim();
+			int i = s.LastIndexOf('(');
+			if (i < 0 || s[s.Length - 1] != ')') return "";
+			return s.Substring(i + 1, s.Length - i - 2).Trim();
 		}
 
 		/// <summary>
@@ -123,8 +174,7 @@
 			{
 				for (int j = 0; j < dgv.Columns.Count; j++)
 				{
-					object value = dgv.Rows[i].Cells[j].Value;
-					data[i, j] = value == null ? "" : value.ToString();
+					data[i, j] = ToText(dgv.Rows[i].Cells[j].Value);
 				}
 			}
 			return data;
@@ -137,6 +187,10 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// Index of the row with exactly this label, else of the only row that has it in another
+		/// unit, else -1.
+		/// </summary>
 		private static int FindRow(string label, DataGridView dgv)
 		{
 			for (int i = 0; i < dgv.Rows.Count; i++)
@@ -144,7 +198,30 @@
 				object value = dgv.Rows[i].Cells[0].Value;
 				if (value != null && value.ToString() == label) return i;
 			}
-			return -1;
+			return GetUnit(label).Length == 0 ? -1 : FindRowInOtherUnit(label, dgv);
+		}
+
+		/// <summary>
+		/// Compares the labels without their units. Labels that do not end with a unit are passed
+		/// over, and -1 is returned when more than one row fits, as the choice would be a guess.
+		/// </summary>
+		private static int FindRowInOtherUnit(string label, DataGridView dgv)
+		{
+			string name = GetStringWithoutUnit(label);
+			int found = -1;
+			for (int i = 0; i < dgv.Rows.Count; i++)
+			{
+				object other = dgv.Rows[i].Cells[0].Value;
+				if (GetUnit(other).Length == 0 || GetStringWithoutUnit(other) != name) continue;
+				if (found >= 0) return -1;
+				found = i;
+			}
+			return found;
+		}
+
+		private static string ToText(object value)
+		{
+			return value == null ? "" : value.ToString();
 		}
 
 		private static void AddRow(DataGridViewCell c0, DataGridViewCell c1, DataGridView dgv)
